When a sound speed profile is loaded, some rows can be dropped, such as spikes, repeated depths or depths that go back up. The reported mean sound speed, and the mean temperature for the formats that carry it, are still averaged over every row read, dropped ones included. A spike judged too bad for the profile therefore still shifts the means. The means should describe the same measurements as the profile, in all three file formats. Files where no row is dropped must give the same means as today, and the profile itself must not change.

Each of the three readers ends the same way. It hands its depth and speed lists to `ValidProfile`, and if that returns true it calls `CalculateMeanValue` on the full speed list. Two of them also call it on the full temperature list. `ValidProfile` does more than say yes or no, though: it decides row by row which points enter the profile. That decision never gets back to the reader, so the averages are taken over rows that the profile itself has refused.

The comment in the first reader states this openly for temperature: the mean covers every collected row, including those dropped from the profile. The speed mean one line above has the same flaw without a comment. I see no reason to want it. A row is dropped because its depth is implausible, because it does not go deeper than the last kept point, or because its gradient is too steep. In the last case the speed itself is suspect, and that is precisely the value that should not reach the mean.

The example in the `ValidProfile` comment shows the effect. Take rows of 10 m at 1500, 10.5 m at 1560 and 20 m at 1490, with temperatures 12, 25 and 10. The second row has a gradient of 120 and is dropped, while the third is compared with 10 m and is kept. Today the mean speed is 4550 / 3, about 1516.67, which is higher than both speeds left in the profile. The mean temperature is 47 / 3, about 15.67. With only the kept rows counted, the means become 1495 and 11.

Spikes are not the only case. Suppose a probe rests at the surface and logs 0 m at 1500 four times, then gives 100 m at 1470. Only the first surface row is kept, since depth has to increase strictly, so the profile has two points. The present mean is 7470 / 5, or 1494, because the surface counts four times. Over the kept rows it is 1485. A cast that also records the way back up is skewed in the same manner, since the rising rows are dropped from the profile but still averaged.

The missing piece is knowing which rows survived. The smallest way to supply it is to let `ValidProfile` report the row numbers it keeps, through an `out` parameter, and to let `CalculateMeanValue` average only those rows of whatever list it is given. Row numbers suit this well because one result serves both speed and temperature, and `ValidProfile` need not learn anything about temperature, which one of the readers does not have at all.

I considered averaging the speeds straight out of the finished profile array. That would help speed, but temperature is not in the array, so it would need a second mechanism anyway. I also considered having `ValidProfile` delete refused rows from the lists it receives. It would then quietly alter its caller's data, and the temperature list, which it never receives, would fall out of step with the other two.

A depth-weighted mean is another tempting idea, since samples are rarely evenly spaced. I leave it alone. It would change the result for perfectly clean files, and callers rely on the plain average: a profile of 1495, 1492 and 1485 at 0, 10 and 50 m is expected to give 1490.667. With all three rows kept, the new calculation divides the same sum by the same count, so that figure holds.

A row number has to be recorded exactly where the point is added to the profile, next to the update of `prevValue` and `prevDepth`. Recording it there means the two cannot disagree about what was kept. The number is the loop index into the incoming lists, not a position in the sorted profile, because the caller uses it to look up values in its own lists. That relies on a reader adding to its depth, speed and temperature lists together for each accepted line, which I should confirm in both readers that collect temperature.

When only one point survives, the profile gets a second one slightly deeper with the same speed. That copy is not a row of the file, so it does not belong in the reported row numbers. The mean is then simply the surviving row's own value. For two rows at 5 m with speeds 1480 and 1500, the present mean is 1490, although the profile holds nothing but 1480. The new mean is 1480.

The `out` parameter must be set on every path, including the early return for empty or unequal lists, so I create the list as the first statement. A profile can also be rejected partway through, after some rows have been noted. The readers take means only when `ValidProfile` returns true, so a partial list does no harm, but its comment should say the list is meaningful only in that case. `CalculateMeanValue` keeps its 0.0 result for nothing to average, now judged by the number of rows asked for.

Nothing about acceptance changes: the same rows are kept, the same files are rejected and the profile array is built as before. What a caller does notice is a different mean speed or mean temperature whenever a file contains dropped rows. Anything that feeds those means into further calculations will probably get a more representative value, but the shift is real and deserves mention. Both helpers are private, so their new parameters affect only the three readers.

Tests should load a file with a spike in each format and check the mean speed against the kept rows, plus the mean temperature where there is one. The spike row needs a temperature clearly unlike its neighbours, otherwise a mix-up in row numbers could go unnoticed. A file with repeated surface depths and one reduced to a single kept row cover the other paths. The existing expectation of 1490.667 and 10.333 for a clean file guards against any unintended change.

@@ -3,8 +3,9 @@
  * extension, and derives mean sound speed, and where the format carries them, mean temperature and
  * salinity. ReadProfile clears the Has flags and calls ReadFile, which hands off to a per-format
  * reader. Each reader collects numeric rows after a header line and passes depth and speed to
- * ValidProfile, which builds the interleaved profile array; only after that check passes are the
- * means and flags set. Results are read through the properties or through the parameter-provider
+ * ValidProfile, which builds the interleaved profile array and reports which rows it kept; only
+ * after that check passes are the means, taken over the kept rows alone, and the flags set.
+ * Results are read through the properties or through the parameter-provider
  * interface, where SetParameter_r with "ReadFile" starts a load and GetParameter_r returns the
  * mean speed or the profile array.
  */
@@ -135,12 +136,13 @@
 				}
 				if (xbtData == true)
 				{
-					if (ValidProfile(depthList, soundSpeedList))
-					{
-						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList);
-						// The temperature mean covers every collected row, including rows that
-						// ValidProfile dropped from the profile.
-						this.meanTemperature = CalculateMeanValue(temperatureList);
+					ArrayList keptRows;
+					if (ValidProfile(depthList, soundSpeedList, out keptRows))
+					{
+						// Both means cover only the rows that ValidProfile kept, so a row dropped
+						// from the profile has no influence on them.
+						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList, keptRows);
+						this.meanTemperature = CalculateMeanValue(temperatureList, keptRows);
 						hasProfile = true;
 						hasSoundSpeed = true;
 						hasTemperature = true;
@@ -200,9 +202,11 @@
 				// rows are discarded and the read returns false.
 				if (asvpData == true)
 				{
-					if (ValidProfile(depthList, soundSpeedList))
-					{
-						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList);
+					ArrayList keptRows;
+					if (ValidProfile(depthList, soundSpeedList, out keptRows))
+					{
+						// Rows dropped from the profile are left out of the mean as well.
+						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList, keptRows);
 						hasProfile = true;
 						hasSoundSpeed = true;
 					}
@@ -254,10 +258,12 @@
 				}
 				if (asvpData == true)
 				{
-					if (ValidProfile(depthList, soundSpeedList))
-					{
-						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList);
-						this.meanTemperature = CalculateMeanValue(temperatureList);
+					ArrayList keptRows;
+					if (ValidProfile(depthList, soundSpeedList, out keptRows))
+					{
+						// Rows dropped from the profile are left out of both means as well.
+						this.meanSoundSpeed = CalculateMeanValue(soundSpeedList, keptRows);
+						this.meanTemperature = CalculateMeanValue(temperatureList, keptRows);
 						hasProfile = true;
 						hasSoundSpeed = true;
 						hasTemperature = true;
@@ -279,10 +285,16 @@
 		/// outside 1400–1700. Points are kept only while depth strictly increases. A point is also
 		/// dropped if its depth is outside 0–12000 or its gradient from the last kept point is 100
 		/// or more. For example, after 10 m at 1500, a point at 10.5 m with 1560 gives |60 / 0.5| =
-		/// 120 and is dropped; prevDepth stays at 10.
-		/// </summary>
-		private bool ValidProfile(ArrayList depth, ArrayList soundSpeed)
-		{
+		/// 120 and is dropped; prevDepth stays at 10. keptRows receives the indexes, as ints, of
+		/// the rows that became profile points, in file order. They index the incoming lists and
+		/// any list filled in step with them, such as the temperatures. The extra point added below
+		/// a single value is not a row and is not reported. When the profile is rejected, keptRows
+		/// may be incomplete and must not be used.
+		/// </summary>
+		private bool ValidProfile(ArrayList depth, ArrayList soundSpeed, out ArrayList keptRows)
+		{
+			// Set before the first return, so that every path hands out a list.
+			keptRows = new ArrayList();
 			if (depth.Count != soundSpeed.Count || depth.Count == 0 || soundSpeed.Count == 0)
 			{
 				return false;
@@ -317,6 +329,9 @@
 						// SortedList orders by depth. Because depths are strictly increasing here,
 						// Add never meets a duplicate key.
 						profile.Add(depth[i], soundSpeed[i]); // To be ok, must have strict increasing order
+						// Noted together with the point itself, so the means are taken over
+						// exactly the rows that are in the profile.
+						keptRows.Add(i);
 						prevValue = val;
 						prevDepth = dep;
 					}
@@ -354,16 +369,19 @@
 		}
 
 		/// <summary>
-		/// An empty list gives 0.0 instead of dividing by zero.
-		/// </summary>
-		private double CalculateMeanValue(ArrayList array)
-		{
-			if (array.Count <= 0)
+		/// Averages the values of array at the given row indexes, normally the kept rows reported
+		/// by ValidProfile. Every row counts equally, whatever the depth step between the rows. For
+		/// example, [1500, 1560, 1490] with rows [0, 2] gives 1495. No rows gives 0.0 instead of
+		/// dividing by zero.
+		/// </summary>
+		private double CalculateMeanValue(ArrayList array, ArrayList rows)
+		{
+			if (rows.Count <= 0)
 				return 0.0;
 			double mean = 0.0;
-			foreach (double d in array)
-				mean += d;
-			return mean / array.Count;
+			foreach (int row in rows)
+				mean += (double)array[row];
+			return mean / rows.Count;
 		}
 
 		/// <summary>
